The data center tests exercise cancels only while the account is unsubscribed. There, the cancel report is dropped and only comes back when the account is subscribed again. Nothing checks the ordinary case, where a strategy cancels a resting order while its account is subscribed. In that case the listeners should receive the withdrawn report exactly once, the holdings should stay as they were, and a second cancel should be refused. There is also no check that a cancel sent for an account of another kind is refused before it can withdraw the order. Both paths matter for the strategy screens and should be pinned down.

The tests drive option orders through `SELLAFENContext.EntrustData` as a `TradeData`. Orders go in through `StockOptionEntrust`, cancels through `StockOptionWithDraw`, and order reports come back to an `IUpdateResponse` listener that is registered with `AddSubscriber` at `SubscriberLevel.Account`. Withdrawals are covered by exactly one test, `UnsubscribedAccountDropsReportsAndSubscribingAgainLoadsWhatItMissed`. It rests a buy of the put 10008010 at 0.1700, below the 0.1738 bid, calls `UnSubscribeAccount`, and only then cancels it. It checks that nothing reaches the listener and that the `WithDrawed` status arrives after `Subscribe()` reloads the account.

That test is about the reload path. The everyday path is left unchecked: a cancel while the account is subscribed. In that case the data center's live handling of the gateway's withdrawal report is what delivers `WithDrawed`, and a bug there would go unnoticed as long as the reload still works. The opening-order test already pins its own "reported once" rule with `listener.None` after the fill. Cancels deserve the same treatment, because a cancel also produces both an acknowledgement and a status report, and either could be delivered twice.

The refusal side is also thin. `OrderForAnAccountOfAnotherKindNeverReachesTheGateway` shows that a buy for a `STOCK` account with the option account's ID is refused without adding to the user's orders in `ClientService`. No test shows the same for a cancel. The cancel also takes a `TriggerInfos(account)`, so it probably goes through the same account lookup. But a cancel names an existing entrust number, and if that lookup were bypassed, the order could be withdrawn on the strength of the number alone.

I will add two facts. The first subscribes the account, rests a buy of 10008010 at 0.1700, and waits for its `Comitted` report. It then cancels the order while still subscribed. It waits for the `WithDrawed` report of that entrust number, asserts that no further update reaches the listener within a second, and waits until `ClientService` shows the order with `WithdrawAmount == 1`. Finally it compares the held amount of 10008010 with the amount read before the order.

The holding check matters. The fill test shows that a filled opening order adds to the holding. A withdrawn opening order with nothing dealt must leave it alone. With the class comment saying 90001 holds no 10008010, `before` is 0 and must still be 0 afterwards. Under the present tests, any holding change made on withdrawal would pass silently.

The same fact then sends a second cancel of the same entrust number. It asserts only `HasError` and that the listener stays quiet. I do not pin the refusal text. The known text "order not found" belongs to an entrust number the gateway never saw, and the stand-in may word a cancel of an already withdrawn order differently. The point is that a repeated cancel neither succeeds nor produces a duplicate `WithDrawed` report.

For matching the report, I use the predicate on both `EntrustNo` and `EntrustStatus.WithDrawed`, the way the fill test matches on `Dealed`. A pending-withdraw status sent before the final one would then be consumed by `Next` rather than failing the test. The `None` that follows checks that nothing comes after the final report.

The second fact rests the same order for the option account without subscribing, since the buy test for another kind does not subscribe either. It waits until `ClientService` lists the order. It then sends the cancel with a `TriggerInfos` built from an `Account` with the same ID but `OptionGroupAccountType.STOCK`, and asserts `HasError`. It also asserts that no order with that entrust number in `GetOrderByUserBase(user)` carries a non-zero `WithdrawAmount`.

I use `DoesNotContain` with a predicate rather than comparing `WithdrawAmount` to a literal. That keeps the check independent of whether the amount is an int or a double. Only `== 1` appears in the file, which works for either.

Cleanup is needed so the resting order does not linger into other tests. A `finally` cancels it again through the proper option account. I do not assert on that cancel there, so a failure in the body is not masked by an exception from the cleanup.

Both new facts need the held amount of a given code, and the fill test builds a `Func<int>` for the same thing on 10008009. I will lift that into a private `Held(string code)` helper next to `Buy`, with the same `Where`/`Sum` over `GetOptionHoldInfos(Option)`. The fill test's `Func<int> held` calls become `Held("10008009")`. Its assertions stay the same: `before` is read before the buy, and the result must equal `before + 1`.

As examples: today, cancelling the resting 10008010 order while subscribed is never exercised, so a data center that delivered `WithDrawed` twice, or not at all until a resubscribe, passes every test. With the new fact, the first `Next` must find `WithDrawed` for `resting.EntrustNo` within ten seconds. `None(TimeSpan.FromSeconds(1))` must then time out, and `Held("10008010")` must equal its earlier value. For the cancel with a `STOCK` account, nothing checks the outcome today. With the new fact, `cancel.HasError` must be true and the order must show no withdrawn amount.

I also extend the class summary so that it mentions cancels reported back to the listeners. I leave the existing unsubscribed test exactly as it is, since it covers the reload path that the new fact deliberately does not. All calls in the new facts besides `Held` and `Assert.DoesNotContain` are ones the file already makes in the same form: `Buy`, `StockOptionWithDraw` with a `StockOptionWithdrawRequest`, `WaitUntil` from the static import, the listener's `Next` and `None`, and `GetOrderByUserBase`.

@@ -17,7 +17,7 @@
     /// Option orders of the strategy screens through the data center as App.cs wires it after the
     /// option login (SELLAFENContext.EntrustData with 044's OptionAdapter of account 90001 on the
     /// shipped "opt" server), on through ClientService to the gateway stand-in, and the gateway's
-    /// order reports back to the data center's listeners. HSInsGateway.json: the put 10008009
+    /// order reports back to the data center's listeners, its fills and its cancels alike. HSInsGateway.json: the put 10008009
     /// offered at 0.1076 and bid 0.1066, the put 10008010 bid 0.1738, neither held by 90001.
     /// </summary>
     [Collection("SqlQueueService")]
@@ -45,6 +45,12 @@
             }, new TriggerInfos(account) { ModelId = "M1", StrategyID = "S1" });
         }
 
+        /// <summary>The amount of the option held by the account, over all its holdings.</summary>
+        private int Held(string code)
+        {
+            return trade.GetOptionHoldInfos(Option).Where(h => h.OptionCode == code).Sum(h => h.HoldAmount);
+        }
+
         /// <summary>Subscribes the account and waits until its orders and holdings are loaded.</summary>
         private void Subscribe()
         {
@@ -64,8 +70,7 @@
             trade.AddSubscriber(Option.AccountID, listener, SubscriberLevel.Account);
             try
             {
-                Func<int> held = () => trade.GetOptionHoldInfos(Option).Where(h => h.OptionCode == "10008009").Sum(h => h.HoldAmount);
-                int before = held();
+                int before = Held("10008009");
                 var response = Buy("10008009", 0.1076, Option);
 
                 Assert.False(response.HasError, response.ErrorInfo);
@@ -75,7 +80,7 @@
                 listener.None(TimeSpan.FromSeconds(1));
                 // A filled opening order adds its holding, or its amount to the one held.
                 Assert.Contains(trade.GetOptionHoldInfos(Option), h => h.ContractCode == fill.ContractCode);
-                Assert.Equal(before + 1, held());
+                Assert.Equal(before + 1, Held("10008009"));
             }
             finally { trade.CancelSubscriber(Option.AccountID, listener, SubscriberLevel.Account); }
         }
@@ -89,6 +94,27 @@
 
             Assert.True(response.HasError);
             Assert.Equal(before, ClientService.GetInstance().GetOrderByUserBase(user).Count);
+        }
+
+        [Fact]
+        public void CancelForAnAccountOfAnotherKindLeavesTheOrderResting()
+        {
+            // Below the bid the order rests.
+            var resting = Buy("10008010", 0.1700, Option);
+            Assert.False(resting.HasError, resting.ErrorInfo);
+            try
+            {
+                Assert.True(WaitUntil(() => ClientService.GetInstance().GetOrderByUserBase(user).Any(o => o.EntrustNo == resting.EntrustNo)), "the order did not reach the gateway");
+
+                var cancel = trade.StockOptionWithDraw(new StockOptionWithdrawRequest { EntrustNo = resting.EntrustNo, Code = "10008010", ExchangeType = "10" }, new TriggerInfos(new Account { AccountID = Option.AccountID, AccountType = OptionGroupAccountType.STOCK }) { ModelId = "M1", StrategyID = "S1" });
+
+                Assert.True(cancel.HasError);
+                Assert.DoesNotContain(ClientService.GetInstance().GetOrderByUserBase(user), o => o.EntrustNo == resting.EntrustNo && o.WithdrawAmount != 0);
+            }
+            finally
+            {
+                trade.StockOptionWithDraw(new StockOptionWithdrawRequest { EntrustNo = resting.EntrustNo, Code = "10008010", ExchangeType = "10" }, new TriggerInfos(Option) { ModelId = "M1", StrategyID = "S1" });
+            }
         }
 
         [Fact]
@@ -130,6 +156,37 @@
         }
 
         [Fact]
+        public void RestingOrderCancelledWhileSubscribedIsReportedOnceAndLeavesTheHoldingsAsTheyWere()
+        {
+            Subscribe();
+            var listener = new Listener();
+            trade.AddSubscriber(Option.AccountID, listener, SubscriberLevel.Account);
+            try
+            {
+                int before = Held("10008010");
+                // Below the bid the order rests until it is cancelled.
+                var resting = Buy("10008010", 0.1700, Option);
+                Assert.False(resting.HasError, resting.ErrorInfo);
+                Assert.Equal(EntrustStatus.Comitted, listener.Next(e => e.EntrustNo == resting.EntrustNo).EntrustStatus);
+
+                var cancel = trade.StockOptionWithDraw(new StockOptionWithdrawRequest { EntrustNo = resting.EntrustNo, Code = "10008010", ExchangeType = "10" }, new TriggerInfos(Option) { ModelId = "M1", StrategyID = "S1" });
+                Assert.False(cancel.HasError, cancel.ErrorInfo);
+                listener.Next(e => e.EntrustNo == resting.EntrustNo && e.EntrustStatus == EntrustStatus.WithDrawed);
+                // The cancel is reported once, however the gateway acknowledges it.
+                listener.None(TimeSpan.FromSeconds(1));
+                Assert.True(WaitUntil(() => ClientService.GetInstance().GetOrderByUserBase(user).Any(o => o.EntrustNo == resting.EntrustNo && o.WithdrawAmount == 1)), "the order was not cancelled");
+                // A withdrawn opening order, nothing of it dealt, changes no holding.
+                Assert.Equal(before, Held("10008010"));
+
+                // An order already withdrawn cannot be cancelled again, and nothing more is reported.
+                var again = trade.StockOptionWithDraw(new StockOptionWithdrawRequest { EntrustNo = resting.EntrustNo, Code = "10008010", ExchangeType = "10" }, new TriggerInfos(Option) { ModelId = "M1", StrategyID = "S1" });
+                Assert.True(again.HasError);
+                listener.None(TimeSpan.FromSeconds(1));
+            }
+            finally { trade.CancelSubscriber(Option.AccountID, listener, SubscriberLevel.Account); }
+        }
+
+        [Fact]
         public void ContractListGivesEachContractTheMonthOfItsExpiryAsItsDeliveryMonth()
         {
             // The DCE option m2701-C-3000 of HSInsGateway.json, contract unit 10, expires in the near month.
